The pedestal puzzle gets stuck in practice. Once a weight is on a pedestal, the only way to move it is to swap it with another weight. It cannot be moved to an empty pedestal or taken back to its start slot. Clicking a pedestal that already holds a weight does nothing. After a weight is placed, its selection light stays on.

Clicks made while weights are still sliding are acted on and can leave the puzzle in a broken state.

Wanted:
- Placed weights can move to any empty pedestal, or back to their own start slot through a click handler the scene can bind as ClickStartSlot.
- Clicking an occupied pedestal swaps the weights.
- The selection light clears after every move.
- Input is ignored while a move is running.

Today there are two entry points for the player, SelectWeight and ClickPedestal. SelectWeight toggles a selection, or, when a different weight is already selected, tweens the two weights to each other's positions and swaps their entries in _posWeights. ClickPedestal acts only when the selected weight still sits in its start slot (its _posWeights entry is -1) and the clicked pedestal is empty according to GetWeightOnPedestal. In every other case it silently returns and the selection stays as it was.

That gives the player a one-way street. A weight placed on the wrong pedestal can only be corrected by swapping it with some other weight. No click sends it to an empty pedestal. No click sends it home, because there is no handler for the start slots at all. Take pedestals starting at levels 3 and 2 and three weights numbered 1 to 3. Suppose weight index 2 (number 3) goes onto pedestal 0, which drops to 0. Selecting that weight and clicking pedestal 1 does nothing, because _posWeights[2] is 0 and not -1. The player has to fetch another weight just to move it. Clicking an occupied pedestal with a start-slot weight selected is ignored too, although the intent is obvious.

There is a smaller bug in the same place. ClickPedestal sets _selectedWeight to -1 after placing a weight, but never calls UpdateSelectedWeight. The light that SelectWeight switched on for that weight stays active until the next SelectWeight call. In the example, _lightsForWeight[2] keeps shining after weight 2 lands on pedestal 0.

The third weakness is timing. Every move is a 0.5 second DOMove whose completion calls PedestalDown, and nothing stops input in between. A swap reads _weights[...].transform.position as the target for each weight. If the player starts a second swap while the first is in flight, those positions are mid-tween. Two tweens can then drive the same transform toward different targets, and PedestalDown runs once per finished move. The end snap in UpdatePedestals hides part of this. It still makes the animation fight itself, and it makes the outcome depend on click speed. Once weights can move freely between pedestals and slots, this becomes much easier to hit, so the freer movement needs a lock.

My plan is to keep the level model exactly as it is. PedestalDown already recomputes every level from _initPositionsPedestals and GetWeightOnPedestal. Moving a weight from one pedestal to another, or back to its slot, therefore only has to rewrite that weight's _posWeights entry. Then PedestalDown raises the pedestal it left and lowers the one it reached. In the example, moving weight 2 from pedestal 0 to pedestal 1 gives pedestal 0 a level of 3 - 0 = 3 and pedestal 1 a level of 2 - 3 = -1, clamped to 0. No new state is needed for levels.

I also considered moving the win test in PedestalDown out of its loop, or tracking levels incrementally instead of recomputing them. Neither helps the player, and the recomputation is exactly what makes arbitrary moves safe, so both stay as they are.

ClickPedestal is restructured around who stands on the clicked pedestal. GetWeightOnPedestal returns the weight number, index plus one, or 0 for an empty pedestal, so subtracting one gives the occupant index or -1. If the occupant is the selected weight itself, the click just drops the selection. If it is another weight, the click behaves as if that weight had been clicked and the two swap. If the pedestal is empty, the selected weight goes there, whether it came from its slot or from another pedestal.

To avoid duplicating the swap, I pull the body of SelectWeight's swap branch into a private SwapWeights(first, second) that both callers use. It keeps the same tween order and the same completion hook on the second tween, so the existing swap animation stays as it is.

For the start slots I add a public ClickStartSlot(int index). Scenes will bind it by name from the slot objects, the same way SelectWeight and ClickPedestal are probably bound. Slots belong to one weight each, since _startPosWeights is indexed by weight. So the handler acts only when the clicked slot is the selected weight's own. If that weight is on a pedestal, it resets the entry to -1 and tweens the weight home; either way the selection then clears. A click on a foreign slot, or with nothing selected, is ignored. That avoids guessing which weight the player meant.

The target position for a single weight was computed inline twice: in ClickPedestal's DOMove, and in the weight loop of UpdatePedestals. Both versions use the first Positions entry's x and the y of _targetsForWeight at the pedestal's current level, or the start slot's position. I fold this into a private GetWeightTarget.

The old inline code in UpdatePedestals built a Vector2 and let it widen to a Vector3 with z of 0. The new helper builds a Vector3 from x and y, which also leaves z at 0, so snapping is unchanged. A private MoveWeight tweens one weight to that target with the existing 0.5 duration and PedestalDown as completion. It is used for placing onto pedestals and for returning to slots. As before, a weight landing on a pedestal tweens to the level that pedestal has before recomputation, and UpdatePedestals snaps it afterwards. A weight going home tweens straight to its slot.

The lock is a private _moving flag, cleared in Start. MoveWeight and SwapWeights set it, and PedestalDown clears it as its first statement. Clearing it there works for swaps because both tweens share the 0.5 duration and only the second carries the completion. SelectWeight, ClickPedestal and ClickStartSlot return early while it is set. ClickPedestal and ClickStartSlot also check _win, which ClickPedestal lacked. A weight selected at the moment of winning can therefore no longer be placed afterwards, in line with selection stopping on a win. Every path through the two click handlers that changes the selection ends with UpdateSelectedWeight, which fixes the stuck light.

The header comment at the top describes the old rules: only start-slot weights can be placed, and only weight selection stops on a win. I rewrite it to describe pedestal-to-pedestal moves, swaps through an occupied pedestal, slot returns, the input lock, and that all clicks stop after a win. The comment inside the old ClickPedestal saying placed weights move only by swapping goes away with the code it described. Its explanation of landing height moves into MoveWeight, since it is still true there.

Edge cases need some care. The win check in PedestalDown still runs after every move, including a return to a slot. If a pedestal starts at level 0, emptying it leaves it at 0, so a return can in principle complete the win; that follows the existing rule and is fine. A swap between two start-slot weights still calls PedestalDown, as it did. The public signatures of SelectWeight and ClickPedestal and the private field names stay, so tests that inject fields such as _pedestals by name keep working. Such tests probably let tweens finish between clicks, since before this change a mid-flight click already produced unreliable positions. That still has to be checked against the puzzle tests.

A test should pin down several things, using the example setup:
- Moving a placed weight to an empty pedestal restores the old pedestal's level and lowers the new one (3 and 0).
- ClickStartSlot on the selected weight's own slot returns its _posWeights entry to -1 and its pedestal to its initial level.
- ClickStartSlot on another slot changes nothing.
- Clicking an occupied pedestal swaps the two weights.
- Every weight light is off after a placement.
- A second click issued before the first move's tween completes has no effect on either positions or levels.

@@ -1,9 +1,12 @@
 /*
  * Runs a puzzle in which numbered weights are placed onto pedestals that sink by each weight's
- * number. Clicking a weight selects it. Clicking a second weight swaps the two, and clicking a
- * pedestal places a weight still in its start slot onto an empty pedestal. When a move finishes,
- * every pedestal's level is recomputed from its starting level. When all levels reach zero, the
- * puzzle is won, every weight light turns on and weight selection stops.
+ * number. Clicking a weight selects it. Clicking a second weight swaps the two. Clicking a
+ * pedestal moves the selected weight there: onto an empty pedestal, whether it comes from its
+ * start slot or from another pedestal, or into a swap when the pedestal holds a different weight.
+ * Clicking the selected weight's own start slot takes it back off its pedestal. Clicks are ignored
+ * while a move is still running. When a move finishes, every pedestal's level is recomputed from
+ * its starting level. When all levels reach zero, the puzzle is won, every weight light turns on
+ * and all clicks stop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,10 +44,16 @@
 		private int _selectedWeight;
 
 		private bool _win;
+		/// <summary>
+		/// True from the start of a move until its last tween completes; clicks are ignored
+		/// meanwhile.
+		/// </summary>
+		private bool _moving;
 	
 		void Start()
 		{
 			_win = false;
+			_moving = false;
 			_selectedWeight = -1;
 
 			UpdateSelectedWeight();
@@ -66,7 +75,7 @@
 
 		public void SelectWeight(int index)
 		{
-			if (_win)
+			if (_win || _moving)
 			{
 				return;
 			}
@@ -76,13 +85,7 @@
 			}
 			else if (_selectedWeight != -1)
 			{
-				_weights[_selectedWeight].transform.DOMove(_weights[index].transform.position, 0.5f);
-				_weights[index].transform.DOMove(_weights[_selectedWeight].transform.position, 0.5f).OnComplete(PedestalDown);
-
-				// Swapping pedestal indices also swaps a start-slot weight with a placed one.
-				int temp = _posWeights[index];
-				_posWeights[index] = _posWeights[_selectedWeight];
-				_posWeights[_selectedWeight] = temp;
+				SwapWeights(_selectedWeight, index);
 				
 				_selectedWeight = -1;
 			}
@@ -94,8 +97,24 @@
 			UpdateSelectedWeight();
 		}
 
+		private void SwapWeights(int first, int second)
+		{
+			_moving = true;
+			_weights[first].transform.DOMove(_weights[second].transform.position, 0.5f);
+			_weights[second].transform.DOMove(_weights[first].transform.position, 0.5f).OnComplete(PedestalDown);
+
+			// Swapping pedestal indices also swaps a start-slot weight with a placed one.
+			int temp = _posWeights[second];
+			_posWeights[second] = _posWeights[first];
+			_posWeights[first] = temp;
+		}
+
 		private void PedestalDown()
 		{
+			// Both tweens of a swap share one duration and only the last one calls back here,
+			// so the move is over.
+			_moving = false;
+
 			var pedestalFullDown = 0;
 			for (int i = 0; i < _posPedestals.Length; i++)
 			{
@@ -148,25 +167,76 @@
 
 		public void ClickPedestal(int index)
 		{
-			if (_selectedWeight == -1)
+			if (_win || _moving || _selectedWeight == -1)
 			{
 				return;
 			}
 
-			// Only a weight still in its start slot can be placed, on a pedestal that holds none;
-			// weights already on a pedestal move only by swapping.
-			if (_posWeights[_selectedWeight] == -1 && GetWeightOnPedestal(index) == 0)
-			{
+			// The weight number minus one is the index of the weight standing there, or -1 when
+			// the pedestal is empty.
+			int occupant = GetWeightOnPedestal(index) - 1;
+			if (occupant == _selectedWeight)
+			{
+				// Clicking the selected weight's own pedestal just drops the selection.
+				_selectedWeight = -1;
+			}
+			else if (occupant != -1)
+			{
+				// A different weight stands there, so the two trade places as if it had been
+				// clicked.
+				SwapWeights(_selectedWeight, occupant);
+				_selectedWeight = -1;
+			}
+			else
+			{
+				// An empty pedestal takes the weight, whether it comes from its start slot or from
+				// another pedestal; the pedestal it leaves rises again in PedestalDown.
 				_posWeights[_selectedWeight] = index;
-
-				// The weight lands at the height of the pedestal's current level; PedestalDown
-				// then lowers the pedestal, and UpdatePedestals snaps the weight to the new
-				// height.
-				_weights[_selectedWeight].transform
-					.DOMove(new Vector3(_pedestals[index].Positions[0].transform.position.x,
-						_targetsForWeight[_posPedestals[index]].position.y), 0.5f).OnComplete(PedestalDown);
-				_selectedWeight = -1;
-			}
+				MoveWeight(_selectedWeight);
+				_selectedWeight = -1;
+			}
+
+			UpdateSelectedWeight();
+		}
+
+		/// <summary>
+		/// Sends the selected weight back to its start slot when the clicked slot is its own.
+		/// </summary>
+		public void ClickStartSlot(int index)
+		{
+			if (_win || _moving || _selectedWeight != index)
+			{
+				return;
+			}
+
+			if (_posWeights[index] != -1)
+			{
+				_posWeights[index] = -1;
+				MoveWeight(index);
+			}
+
+			_selectedWeight = -1;
+			UpdateSelectedWeight();
+		}
+
+		private void MoveWeight(int weight)
+		{
+			// A weight going onto a pedestal lands at the height of the pedestal's current level;
+			// PedestalDown then recomputes every level, and UpdatePedestals snaps the weight to
+			// the new height.
+			_moving = true;
+			_weights[weight].transform.DOMove(GetWeightTarget(weight), 0.5f).OnComplete(PedestalDown);
+		}
+
+		private Vector3 GetWeightTarget(int weight)
+		{
+			if (_posWeights[weight] == -1)
+			{
+				return _startPosWeights[weight].position;
+			}
+
+			return new Vector3(_pedestals[_posWeights[weight]].Positions[0].transform.position.x,
+				_targetsForWeight[_posPedestals[_posWeights[weight]]].position.y);
 		}
 
 		private void UpdateSelectedWeight()
@@ -191,16 +261,7 @@
 
 			for (int i = 0; i < _weights.Length; i++)
 			{
-				if (_posWeights[i] == -1)
-				{
-					_weights[i].transform.position = _startPosWeights[i].position;
-				}
-				else
-				{
-					_weights[i].transform.position = new Vector2(
-						_pedestals[_posWeights[i]].Positions[0].transform.position.x,
-						_targetsForWeight[_posPedestals[_posWeights[i]]].position.y);
-				}
+				_weights[i].transform.position = GetWeightTarget(i);
 			}
 		}
 	}
